A client control whose `RenderScript` creates another client control gets a half-working page. The new control goes through pre-render and its client object is declared, but its own `RenderScript` is normally never called, because it signs up for `PreRenderComplete` while that event is already being raised. Controls created this way should have their `RenderScript` run once, children first, as soon as the walk that created them is over, and the same should hold for controls that those controls create in turn. Controls already on the page before the scripts are rendered must keep their present order.

Today `OnPreRender` is the only place where a control arranges for its `RenderScript` to be called. It reads `InstanceName`, which registers the instance script on first access, calls `PreRenderScript`, and adds a handler to `Page.PreRenderComplete`. When that event fires, the handler runs `RenderScriptInternal`, which walks the control's subtree and calls `RenderScript` on each client control it is handed. That works as long as every control reaches pre-render before the event is raised.

It stops working when a `RenderScript` override itself brings a control into being. ASP.NET lets a control added late catch up with the page life cycle, so when the parent has already been pre-rendered, the new child gets its own `OnPreRender` at once. By then `PreRenderComplete` is in the middle of being raised. Delegates are immutable, so the handler list in use was fixed when the raise began, and a handler added now is stored and never called.

Take a panel P with one child A, where P's `RenderScript` adds a dialog D to P's own `Controls`. The handlers run in the order P, A. P's walk goes through the children first and renders A, then renders P, which creates D. The loop over P's children is already finished at that point, so D is not picked up. A's handler then finds A flagged and does nothing. The calls are A, P, and D gets none.

What makes this awkward to spot is that D is not missing altogether. Its `InstanceName` has been read, so its client object is declared, and `PreRenderScript` has run. Only the last step is skipped, silently. An author of a dialog-like control would see an object that exists on the client but was never finished, with nothing on the server to explain it.

The cure has to let a late control know that a walk is under way. A single control cannot tell that by itself, since the walk usually belongs to another one. So the knowledge belongs to the page, and I keep one small `ScriptRenderPass` object per page in `Page.Items`, keyed by its own type. `Page.Items` lives exactly as long as the page instance, so nothing is carried from one request to the next.

With that in place, `OnPreRender` has two routes. If the pass is not running, the control subscribes to `PreRenderComplete` as before. If the pass is running, the control goes into the pass's queue instead. `Run` walks the subtree of the control whose handler fired and then takes late controls off the queue until none is left. For the panel above the calls become A, P, D.

The loop reads the queue's count anew each time round, which covers chains. If D's `RenderScript` creates E, then E reaches pre-render while `IsRunning` is still true, joins the queue, and is rendered straight after D, giving A, P, D, E. A control that creates another of its own kind every time would never finish, but that is an endless construction in the control itself, and I see no sensible limit to impose here.

I considered one subscription for the whole page, with all controls in a single queue from the start. It would be tidier and would avoid walking nested subtrees repeatedly. However, every control's scripts would then run where the first control subscribed, so any other `PreRenderComplete` handler added between two controls would change its position relative to them. Keeping one subscription per control leaves the order for existing controls exactly as it is, and that matters more than the saved walks.

Calling `RenderScript` directly from `OnPreRender` for a late control is the other tempting shortcut. It would be too early. The framework calls a control's `OnPreRender` before that of its children, so the children would not be ready, and an override that does more work after `base.OnPreRender` would not have done it yet. Queueing lets the whole late subtree finish pre-render before any of its scripts run.

A late control can also be reached by a walk before its turn in the queue comes. If A adds a sibling S behind itself, the loop over the parent's children will probably still meet S and render it there. S is then also in the queue, but `_scriptRendered` is already set and the second visit does nothing. The same flag handles a late container and its late child: both are queued, the container's walk renders the child first, and the child's own entry is then idle.

The walk itself changes from nested iterators to a plain recursive method. The iterator sets the flag only when the caller asks for the next control, which is after `RenderScript` has returned, although its comment says that controls are flagged as they are handed out. Since a `RenderScript` may now lead to more walks, I want the flag set before the call so that the state is right whatever the override does. The recursion still visits children before their container, with the same `foreach` over `Controls`.

One timing difference remains that a caller could notice. A late control placed under a client control whose own walk has not come yet is rendered today by that later walk. It will now be rendered at the end of the walk that created it, so earlier, though still once and still before its container. I accept that, because waiting would mean guessing whether a later walk will really reach it, and that guess is how controls get lost.

There are limits I leave alone. A control added by some unrelated `PreRenderComplete` handler, between walks or before the first one, still subscribes too late, because the pass is not running at that moment. I also do not reset `IsRunning` when a `RenderScript` throws: the exception leaves the event, so the remaining handlers do not run either. `RenderScript` keeps its signature, so overrides such as the one in `ThemeRelatedItemsDialog` need no change.

Tests should use a page with controls that record their `RenderScript` calls. The panel case should give A, P, D, and the chained case A, P, D, E, each name once. A late container with a child should record the child first. A sibling added by A should appear once only. Finally, a page with nested controls and no late ones should record the same sequence as it does now, which pins the promise about existing order.

@@ -4,7 +4,8 @@
  * registers a script declaring the client object "_" + UniqueID, built from clientId, uniqueId
  * and, for callback handlers, a callback-sending function. At PreRenderComplete, RenderScript runs
  * on the control's ClientControl descendants, children first, and then on the control itself, each
- * at most once.
+ * at most once. A ClientControl that a RenderScript call creates is too late for PreRenderComplete;
+ * the page's ScriptRenderPass queues it and renders it when the walk that created it is over.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -24,6 +25,24 @@
 			get { return _scriptWriter; }
 		}
 
+		/// <summary>
+		/// The render pass shared by all client controls of the page. Only valid while Page is set.
+		/// </summary>
+		private ScriptRenderPass RenderPass
+		{
+			get
+			{
+				var pass = (ScriptRenderPass)Page.Items[typeof(ScriptRenderPass)];
+				if (pass == null)
+				{
+					pass = new ScriptRenderPass();
+					Page.Items[typeof(ScriptRenderPass)] = pass;
+				}
+
+				return pass;
+			}
+		}
+
 		protected virtual System.Type ResourceScriptType
 		{
 			get { return GetType(); }
@@ -67,13 +86,25 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			// Reading InstanceName here registers the instance script on first access.
-			// PreRenderComplete is subscribed for every such control; the _scriptRendered flag
-			// keeps a control reached by several walks from rendering twice.
+			// Every such control gets a walk of its own, either from PreRenderComplete or from the
+			// queue of the running pass; the _scriptRendered flag keeps a control reached by
+			// several walks from rendering twice.
 			if (Page != null && !Page.IsCallback && !string.IsNullOrEmpty(InstanceName))
 			{
 				PreRenderScript();
-				// During the initial render notify controls on PreRenderComplete
-				Page.PreRenderComplete += (sender, args) => RenderScriptInternal();
+
+				var pass = RenderPass;
+				if (pass.IsRunning)
+				{
+					// Created by another control's RenderScript. PreRenderComplete is already being
+					// raised, so a handler added now would never be called.
+					pass.Enqueue(this);
+				}
+				else
+				{
+					// During the initial render notify controls on PreRenderComplete
+					Page.PreRenderComplete += (sender, args) => pass.Run(this);
+				}
 			}
 
 			base.OnPreRender(e);
@@ -83,6 +114,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once per control, after its child controls, when the page has finished PreRender.
+		/// An override may add further client controls to the page; their RenderScript is called
+		/// when the current walk is over.
+		/// </summary>
 		protected virtual void RenderScript()
 		{
 		}
@@ -149,36 +185,56 @@
 			ScriptManager.RegisterClientScriptBlock(this, GetType(), InstanceName, ScriptWriter.Write(statement), true);
 		}
 
-		private void RenderScriptInternal()
-		{
-			var enumerator = GetRenderScriptEnumerator(this);
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.RenderScript();
-			}
-		}
-
-		/// <summary>
-		/// Post-order recursive walk that yields children before their container. Each control is
-		/// flagged as it is handed out, so a later walk from an ancestor's handler skips it.
-		/// </summary>
-		private static IEnumerator<ClientControl> GetRenderScriptEnumerator(Control container)
+		/// <summary>
+		/// Runs the script walks of one page and collects the client controls that come into being
+		/// during a walk, when it is too late for them to subscribe to PreRenderComplete.
+		/// </summary>
+		private sealed class ScriptRenderPass
+		{
+			private readonly Queue<ClientControl> _lateControls = new Queue<ClientControl>();
+
+			/// <summary>
+			/// True while a walk is calling RenderScript on the controls of the page.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			public void Enqueue(ClientControl control)
+			{
+				_lateControls.Enqueue(control);
+			}
+
+			public void Run(ClientControl control)
+			{
+				IsRunning = true;
+
+				RenderScripts(control);
+
+				// A late control may create further ones, so go on until the queue stays empty.
+				while (_lateControls.Count > 0)
+				{
+					RenderScripts(_lateControls.Dequeue());
+				}
+
+				IsRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Post-order recursive walk that renders children before their container. Each control is
+		/// flagged before its RenderScript is called, so any other walk that reaches it skips it.
+		/// </summary>
+		private static void RenderScripts(Control container)
 		{
 			foreach (Control child in container.Controls)
 			{
-				var enumerator = GetRenderScriptEnumerator(child);
-
-				while (enumerator.MoveNext())
-				{
-					yield return enumerator.Current;
-				}
+				RenderScripts(child);
 			}
 
 			var clientControl = container as ClientControl;
 			if (clientControl != null && !clientControl._scriptRendered)
 			{
-				yield return clientControl;
 				clientControl._scriptRendered = true;
+				clientControl.RenderScript();
 			}
 		}
 	}
